Requests built from a user-defined action only honour POST and PUT. If an action is set to DELETE or PATCH, the request quietly goes out as a GET with no body, so the camera does something other than what was configured. Both methods should be sent as written.

Today ExecWebCall applies `call.Method` only when it equals "POST" or "PUT". Only those two send the Body or the file upload. Any other value, including "DELETE" and "PATCH", is skipped, so HttpWebRequest falls back to its default GET. The comment above that condition says so openly. The values come from the Method fields of stored action items, so a user who picks DELETE to clear a camera setting gets a GET instead. ExecWebApi may then report success for an action that never ran.

I am keeping the method list closed rather than passing any string through to `webReq.Method`. The present code deliberately falls back to GET for unknown values, and typos in stored actions should keep that behaviour. PATCH joins POST and PUT in the branch that writes a body, because it is a body-carrying update. DELETE gets a separate small branch that sets the method and sends nothing. A body or file set on a DELETE call is ignored. The comparison stays case-sensitive like the existing one, and I state that on the WebCall field. Lower-case "delete" therefore still goes out as GET, which is what happens today.

Two examples. With Method "DELETE" and Url "/api/rule/3", the request today is a GET to that URL. Afterwards it is a DELETE, and the response text is returned as before. With Method "PATCH" and Body "{}", the request today is a GET with no body. Afterwards it is a PATCH with ContentType "application/json; charset=utf-8" and ContentLength 2, because that is the byte count of the UTF-8 body. POST, PUT, null and "GET" behave exactly as now, and the timeout racing for each phase is unchanged.

A test should check that webReq.Method ends up as DELETE with no request stream opened. It should check that PATCH writes the body with the same content type as POST. It should also check that an unknown method such as "delete" or "OPTIONS" still produces a GET. I also rewrite the comment on the condition, and document the accepted values on `WebCall.Method`, so callers know which strings take effect.

@@ -838,6 +838,10 @@
             public string Address;
             public string Username;
             public string Password;
+            /// <summary>
+            /// POST, PUT and PATCH send Body or the file; DELETE is sent without a body. Any other
+            /// value, including null, sends a GET. The comparison is case-sensitive.
+            /// </summary>
             public string Method;
             public string Url;
             public string Body;
@@ -890,9 +894,15 @@
                     webReq.Timeout = call.Timeout;
                 }
 
-                // Only POST and PUT set Method and send a body. Any other value, such as DELETE,
-                // is not applied, so the request goes out as the default GET.
-                if ((call.Method != null) && ((call.Method == "POST") || (call.Method == "PUT"))) {
+                // DELETE is applied as given but carries no body; a Body or file set on the call
+                // is ignored.
+                if (call.Method == "DELETE") {
+                    webReq.Method = call.Method;
+                }
+
+                // POST, PUT and PATCH set Method and send a body. Any other value is not applied,
+                // so the request goes out as the default GET.
+                if ((call.Method != null) && ((call.Method == "POST") || (call.Method == "PUT") || (call.Method == "PATCH"))) {
                     webReq.Method = call.Method;
 
                     // When both a file and a Body are set, the file upload is sent and Body is
